The main menu has only one way into the game: the play button always picks single player and goes to character select. `MenuPage.isSinglePlayer` can never become false from the menu, and the game mode screen behind `_gotogameMode` cannot be reached at all. We want a second play button, named `MultiPlayButton` in the scene by default, that starts a multiplayer game and opens the game mode screen.

A second button also needs a safeguard. Today a repeated tap on play starts the loading fill and the scene change a second time. Once a mode is chosen, further taps should be ignored. The default single-player flow and its timing must stay as they are.

Taps are handled in Update. When the left mouse button goes down, it casts a ray from the main camera and compares the name of the first transform hit against a set of string literals. "PlayButton" is the only entry into the game. It plays BtnSound, forces isSinglePlayer to true, turns missionsScript.missionsEnabled off, tweens loadImage.fillAmount from 0 to 1 over 0.5 seconds through RotateAmount, and invokes _gotoCharSel one second later.

Nothing in the menu ever sets isSinglePlayer to false. The class also carries _gotogameMode, which calls BalaMultiManager.mee.gotoGameMode(), but nothing here invokes it. It is probably unused elsewhere too, since it is private and only reachable by name through Invoke or SendMessage. So the game mode path is half built: the destination exists, but there is no button that leads to it.

The tap handler has a second weakness, and a second button would make it worse. Nothing records that the menu is already leaving. Suppose the player taps PlayButton at t=0 and again at t=0.3. The second tap starts a fresh ValueTo, so the fill jumps back from wherever it was to 0. It also schedules another Invoke, so gotoCharSel fires at 1.0 and again at 1.3. With two buttons the outcome becomes contradictory. Tapping play and then the new button would set isSinglePlayer to true and then to false, and queue both a character select and a game mode change. Whichever scene load wins, the flag might not match it.

My plan is to pull the body of the PlayButton branch into one shared exit method. Both buttons call it, passing the mode and the name of the method to invoke. The first call sets a private _leaving flag and returns early on any later call, so only one transition can ever be scheduled. The PlayButton branch keeps its own Debug.Log line and then calls the exit with true and "_gotoCharSel". The new branch logs its own marker and calls it with false and "_gotogameMode". Invoke already takes a method name as a string, so passing the target through keeps the same mechanism the code uses today.

One alternative is to copy the whole PlayButton block into a second if-branch. That would duplicate the sound, the mission flag, the tween and the Invoke. Any later timing tweak would then need to be made twice, and the double-tap problem would remain in both copies. Another alternative is to cancel earlier work with CancelInvoke on every tap, so the last tap wins. But that lets a late tap flip isSinglePlayer after the fill has nearly finished. It also calls something the file does not use yet. First-tap-wins is simpler and matches what a player expects from a loading transition.

The scene object's name should not be one more hardcoded literal. I will expose it as a public string field, multiPlayButtonName, defaulting to "MultiPlayButton". A scene that already has a differently named object, or a designer who renames it, can then point the menu at it without a code change. The existing literals stay as they are. Their names are tied to scene objects that already exist, and changing how they match is not part of this feature.

The timing is currently two separate magic numbers, 0.5 for the refill and 1 for the Invoke. The comment notes that the refill finishes before the Invoke. I will replace them with one public float, leaveDelay, defaulting to 1. The refill time is derived as half of it. That keeps the relationship the comment describes however the value is changed, and with the default the numbers stay exactly 0.5 and 1.0.

The new branch is an else-if after the PlayButton test rather than another independent if. If someone sets multiPlayButtonName to "PlayButton", one tap then takes only the single-player path instead of calling the exit twice. The guard would ignore the second call anyway, but the intent reads better this way. The "hit on" print stays before both, so every hit is still logged.

I am also adding a check on _leaving to the outer GetMouseButtonDown condition. Once a mode is chosen, the whole menu stops reacting: taps on Settings, the close button or "MG" do nothing during the fade-out. Opening the settings panel or leaving for the store while the scene is about to change makes no sense. The guard inside the exit method still matters, because the method is reachable by name like the other private handlers. The flag is an instance field, so each menu scene load starts with it false. The static showSettings does not share that fate, which is why animateAllButtons has to reset it by hand.

Example under the current code, first case. A single tap on PlayButton gives isSinglePlayer true, fillAmount rising 0 to 1 over 0.5 seconds, and _gotoCharSel at 1 second. Under the new code, with leaveDelay 1, the result is identical: time leaveDelay*0.5f is 0.5, and the Invoke delay is 1. The existing test expectations of BtnSound as the last sound, isSinglePlayer back to true after being set false, and loadImage.fillAmount ending at 1 all still hold. The sound is still played inside the shared exit, right after the _leaving guard and before anything else in it.

Second case. Today a tap on an object named "MultiPlayButton" only prints "hit on MultiPlayButton" and changes nothing. Afterwards it plays BtnSound, sets isSinglePlayer to false, disables missions, fills loadImage and calls _gotogameMode after one second. A follow-up tap on PlayButton 0.3 seconds later is dropped by the outer condition, so isSinglePlayer stays false and only gotoGameMode runs. missionsEnabled is switched off for both modes, as the single-player path does today. I am assuming the multiplayer flow does not rely on it, which still has to be checked against the game mode screen.

On edge cases: setting leaveDelay to 0 makes both the refill and the Invoke immediate, which is still consistent. A negative value is the designer's mistake, and I am not adding clamping for it. If the settings panel is open when play is tapped, it stays visually open until the scene changes, exactly as today. The header comment at the top of the class describes PlayButton moving on "one second later". It needs to mention leaveDelay, the new button and the tap lock, so that it stays true.

A test should pin down several things. A second PlayButton tap within the delay does not restart the fill and does not call gotoCharSel twice. A tap on the object named by multiPlayButtonName leaves isSinglePlayer false and reaches gotoGameMode. After either button, a Settings tap no longer toggles the panel. With default values, the single-player flow still ends with fillAmount at 1 and BtnSound as the last sound.

@@ -3,8 +3,10 @@
  * loadImage from full to empty over half a second; an update value of exactly 1 triggers the
  * staggered button entrance and the title effects. Update handles taps by raycasting from the main
  * camera and acting on the hit object's name. Settings toggles a panel through the static
- * showSettings flag, and PlayButton refills loadImage and moves to character select one second
- * later.
+ * showSettings flag. PlayButton refills loadImage and moves to character select after leaveDelay
+ * (one second by default); the object named by multiPlayButtonName does the same with
+ * isSinglePlayer false and moves to the game mode screen instead. Once either has been tapped,
+ * the menu ignores all further taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 	public Image loadImage;
 	public GUIStyle buyProSkin;
 	private float _dealy=1;
+	// Name of the scene object that starts a multiplayer game. A tap on it clears isSinglePlayer
+	// and goes to the game mode screen instead of character select.
+	public string multiPlayButtonName = "MultiPlayButton";
+	// Seconds between choosing a mode and leaving the menu; loadImage refills over half of it.
+	public float leaveDelay = 1f;
+	// Set by the first mode choice so a later tap cannot start a second transition.
+	private bool _leaving;
 
 	void Awake()
 	{
@@ -123,7 +132,8 @@
 		if (Myangle>=-0.2 && Myangle<=0.2)
 			transform.eulerAngles = new Vector3(-26.742f,180f,Myangle*5f);
 
-		if(Input.GetMouseButtonDown(0))
+		// After a mode has been chosen the menu is leaving, so taps are no longer handled.
+		if(Input.GetMouseButtonDown(0) && !_leaving)
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Only the first object hit is checked, by its name, so renaming these scene objects
@@ -159,13 +169,12 @@
 				if(hit.transform.name == "PlayButton")
 				{
 					Debug.Log("sel----");
-					SoundManager.Instance.PlayAudioClip(BtnSound,0.6f);
-					isSinglePlayer = true;
-					missionsScript.missionsEnabled = false ;
-					// The half-second refill finishes before the one-second Invoke switches to
-					// character select.
-					iTween.ValueTo(gameObject, iTween.Hash("from",0, "to", 1, "time",0.5f,"easetype", iTween.EaseType.linear, "onupdate", "RotateAmount"));
-					Invoke ("_gotoCharSel",1f);
+					leaveMenu(true, "_gotoCharSel");
+				}
+				else if(hit.transform.name == multiPlayButtonName)
+				{
+					Debug.Log("mode----");
+					leaveMenu(false, "_gotogameMode");
 				}
 			}
 		}
@@ -193,6 +202,20 @@
 		
 		BalaMultiManager.mee.gotoCharSel();
 	}
+	// Shared exit for both play buttons: plays the click, records the chosen mode, refills
+	// loadImage over half of leaveDelay and invokes target once leaveDelay has passed, so the
+	// refill always finishes first. Only the first call has any effect.
+	void leaveMenu(bool singlePlayer, string target)
+	{
+		if (_leaving) return;
+		_leaving = true;
+		SoundManager.Instance.PlayAudioClip(BtnSound,0.6f);
+		isSinglePlayer = singlePlayer;
+		missionsScript.missionsEnabled = false ;
+		iTween.ValueTo(gameObject, iTween.Hash("from",0, "to", 1, "time",leaveDelay*0.5f,"easetype", iTween.EaseType.linear, "onupdate", "RotateAmount"));
+		Invoke (target,leaveDelay);
+	}
+	// Reached from the multiplayer button through leaveMenu.
 	void _gotogameMode()
 	{
 		BalaMultiManager.mee.gotoGameMode();
